While a filter tree is being built, TreeViewRows already holds the root group alone, and it stays that way if a field lookup fails, so an unfinished filter looks like an empty one. Field lookups also re-read the view model's selected database object, so changing the selection midway mixes two objects or breaks the build.

A build should use the object and connector selected when Initialize was called, and TreeViewRows should only ever show a complete tree. A build that fails or is overtaken by a newer call should leave the existing rows, or null, in place.

Initialize assigns a fresh list to TreeViewRows as its very first step and then fills it in two stages. GetOperator adds the root group to the public property as a side effect, and only after the awaited GoThrought returns do the remaining rows follow. Between those stages the property is readable and holds exactly one row, the root group with its conjunction.

That intermediate state is harmful because it is also a legitimate final state. A filter with no comparisons produces just a root group, with AND as the conjunction, so a reader cannot tell "nothing in this filter" from "not finished yet". If a lookup throws, the exception leaves Initialize, but the lone root group stays behind in TreeViewRows for whoever reads it next. In an editor, showing a real filter as empty invites someone to save the empty version.

The second weakness sits in the lookups. Initialize reads vm.SelectedDatabaseObject.Name once and passes it down as baseObjectName, yet the lookup by comparison.FieldName and the lookup by shownField.Name both go back to vm.SelectedDatabaseObject.Name each time. The first one also goes back to vm.Connector instead of the connector it was given. Each of these reads can happen after an earlier await, when the view model may have moved on.

Take a filter with two plain comparisons on Status and Total, with Orders selected. Under the present lines the first lookup asks for Status in Orders. If the selection becomes Customers while that call is pending, the second lookup asks for Total in Customers, although baseObjectName is still Orders. The second row then probably carries a field that is null or belongs to the wrong object. With the lookups using baseObjectName, both questions go to Orders whatever the selection does meanwhile.

Now let the selection be cleared instead during the same pending call. Today the second lookup dereferences a null SelectedDatabaseObject and throws a NullReferenceException, and TreeViewRows is left with a count of one. With the captured name the null is never touched, the build runs to its end, and the property receives the root group plus two rows, a count of three.

The cure for the first problem is to assemble the whole tree in a local list and assign TreeViewRows once, when everything has been awaited. Filling the public list and clearing it in a catch block would be the smaller step, but it still exposes the half-built state during the awaits, and it throws away a good earlier tree when a rebuild fails. Assigning at the end covers the waiting period and the failure with one rule.

GetOperator cannot survive in its present shape, because its whole job is to write into TreeViewRows and hand back an id. The nested branch of GoThrought does nearly the same work inline: it makes a group model with a new Guid, applies the same rule that takes the conjunction from the first comparison or AND, adds the group, then adds the rows of the recursive call. I fold both into BuildGroup, which returns a group row followed by its descendants and touches no builder state.

BuildGroup takes the TreeViewGroupModel from its caller instead of a parent id. The root model today has no ParentId assigned at all, while the nested one gets parentId. Passing the model in keeps that distinction exactly, so I need not assume that assigning null to ParentId equals leaving it alone. Id and SelectedConjunction are filled in centrally, and the order stays depth-first because the group is the first element of the list before the walk is awaited.

Publishing at the end introduces one hazard the present code does not have. Today the most recently started call owns TreeViewRows, since it replaces the list straight away. If every call merely assigned its result when done, a slow first build could finish after a fast second one and put stale rows back. I therefore number the calls with a private counter, and a build assigns its rows only if no later call has started since.

The counter is a plain int with no lock. The builder works for a view model, so calls probably arrive on the UI thread and resume there, which makes the increment and the comparison safe. If Initialize is ever run from several threads at once, that needs a second look, but nothing in the present method protects against it either.

The case without a selected database object keeps its meaning: the property becomes an empty list at once, with no root group. It also takes a number, so an older build still waiting on a lookup cannot overwrite that empty list later. I hold the selected object in a local before testing it, so the null test and the read of its Name concern the same object.

Some visible consequences follow for callers. During a first build TreeViewRows is null instead of a list with one row, and after a failed first build it stays null, so the conversion to ObservableCollection yields null there too. The exception itself still reaches the caller. TileFieldFilterViewModel creates a builder with its Filter, itself, the variables and DashRoot, and it probably awaits Initialize before converting; that is worth confirming, because a caller that does not wait would now receive null. The comments on the property, on Initialize and on the conversion have to say this.

I keep the third argument null in the lookup by field name and only swap the receiver and the object name. The Connector property of the view model is probably typed as IServerConnector already, since it is passed to a parameter of that type, but the compiler will settle it. What I leave alone is the filter: it is still read as the walk proceeds, so editing its comparisons during a build remains the caller's concern.

Tests need a connector whose lookups can be held open and released by hand. With one lookup pending, TreeViewRows should be null on a first build and the old list on a second. Changing or clearing the selection at that moment should leave every lookup asking for the original name. A throwing lookup should surface its exception and leave the earlier rows in place. Two overlapping calls released in reverse order should end with the rows of the second. A nested filter should still come out as its group row, with the parent's id, directly followed by its children.

@@ -37,10 +37,15 @@
         private readonly IEnumerable<DashboardVariableModel> allVaribales;
         private readonly IEnumerable<VariableModel> localVariables;
         /// <summary>
-        /// Stays null until Initialize runs, then holds the root group followed by its rows in
-        /// depth-first order.
+        /// Stays null until an Initialize call completes, then holds the root group followed by its
+        /// rows in depth-first order. The list is only ever replaced as a whole, so a build that is
+        /// still running or has failed never shows up here as a partial tree.
         /// </summary>
         public List<TreeViewRowViewModel> TreeViewRows { get; private set; }
+
+        // Number of the most recently started Initialize call. A build whose number is no longer
+        // the current one has been overtaken and must not publish its rows.
+        private int lastBuild;
 
         public FilterTreeBuilder(cFilter filter, TileFieldFilterViewModel vm, IEnumerable<DashboardVariableModel> allVaribales, IEnumerable<VariableModel> localVariables = null)
         {
@@ -55,25 +60,38 @@
         }
 
         /// <summary>
-        /// Each call replaces TreeViewRows with a new list, so a second call rebuilds the rows
-        /// rather than appending. GetOperator is evaluated as an argument before GoThrought runs,
-        /// which puts the root group into the list first and passes its id as the parent of the
-        /// top-level rows.
+        /// Each completed call replaces TreeViewRows with a new list, so a second call rebuilds the
+        /// rows rather than appending. The connector and the selected database object are read once,
+        /// before the first await, and the whole build works from them even if the view model
+        /// changes in the meantime. If a lookup throws, the exception reaches the caller and
+        /// TreeViewRows keeps its previous value.
         /// </summary>
         public async Task Initialize()
         {
-            TreeViewRows = new List<TreeViewRowViewModel>();
-
-            // Without a selected database object the list stays empty, with no root group either.
-            if (vm.SelectedDatabaseObject == null) return;
-
-            TreeViewRows.AddRange(await GoThrought(_filter, GetOperator(_filter), vm.Connector, vm.SelectedDatabaseObject.Name,
-                allVaribales, localVariables));
-        }
-
-        /// <summary>
-        /// Returns null, not an empty collection, for a null builder or one whose Initialize has
-        /// not run. Otherwise the rows are copied, so later changes to TreeViewRows do not reach
+            int build = ++lastBuild;
+            var selectedObject = vm.SelectedDatabaseObject;
+
+            // Without a selected database object the list is empty, with no root group either.
+            if (selectedObject == null)
+            {
+                TreeViewRows = new List<TreeViewRowViewModel>();
+                return;
+            }
+
+            // The root model gets no ParentId, which is what marks it as the root.
+            List<TreeViewRowViewModel> rows = await BuildGroup(_filter, new TreeViewGroupModel(), vm.Connector, selectedObject.Name,
+                allVaribales, localVariables);
+
+            // A newer call has started while this one was waiting, so its rows take precedence no
+            // matter which of the two finishes first.
+            if (build != lastBuild) return;
+
+            TreeViewRows = rows;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty collection, for a null builder or one on which no Initialize
+        /// call has completed. Otherwise the rows are copied, so later changes to TreeViewRows do not reach
         /// the returned collection.
         /// </summary>
         public static implicit operator ObservableCollection<TreeViewRowViewModel>(FilterTreeBuilder obj)
@@ -87,23 +105,27 @@
         }
 
         /// <summary>
-        /// Adds the root group to TreeViewRows as a side effect and returns its id, so TreeViewRows
-        /// must already exist. The group's conjunction is taken from the first comparison. A filter
-        /// with no comparisons defaults to AND.
-        /// </summary>
-        private string GetOperator(cFilter filter)
-        {
-            var parent = new TreeViewGroupViewModel
+        /// Returns the group row for a filter followed by all rows below it, without touching
+        /// TreeViewRows. The caller supplies the group's model with its ParentId set, or unset for
+        /// the root; the id and the conjunction are filled in here. The conjunction is taken from
+        /// the first comparison. A filter with no comparisons defaults to AND.
+        /// </summary>
+        private async Task<List<TreeViewRowViewModel>> BuildGroup(cFilter filter, TreeViewGroupModel groupModel, IServerConnector connector, string baseObjectName,
+            IEnumerable<DashboardVariableModel> allVariables, IEnumerable<VariableModel> localVariables)
+        {
+            groupModel.Id = Guid.NewGuid().ToString();
+            groupModel.SelectedConjunction = filter.Comparisons.FirstOr(null) != null ? filter.Comparisons.First().Conjunction.ToOperator() : new OperatorWrapper() { Type = Operator.AND };
+
+            var group = new TreeViewGroupViewModel
             {
-                RowModel = new TreeViewGroupModel()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    SelectedConjunction = filter.Comparisons.FirstOr(null) != null ? filter.Comparisons.First().Conjunction.ToOperator() : new OperatorWrapper() { Type = Operator.AND }
-                }
+                RowModel = groupModel
             };
-            TreeViewRows.Add(parent);
-
-            return parent.Id;
+
+            // The group goes in before the walk is awaited, so it precedes its descendants.
+            var rows = new List<TreeViewRowViewModel> { group };
+            rows.AddRange(await GoThrought(filter, group.Id, connector, baseObjectName, allVariables, localVariables));
+
+            return rows;
         }
 
         /// <summary>
@@ -148,25 +170,16 @@
                     continue;
                 }
 
-                // The group is added before awaiting the recursion so it precedes its children in
-                // the list. Its conjunction follows the same first-comparison-or-AND rule as the
-                // root.
+                // A nested filter is built exactly like the root, except that its group row hangs
+                // below the current parent.
                 if (comparison.Filter != null)
                 {
-                    TreeViewGroupViewModel group = new TreeViewGroupViewModel
-                    {
-                        RowModel = new TreeViewGroupModel()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            ParentId = parentId,
-                            SelectedConjunction = comparison.Filter.Comparisons.FirstOr(null) != null ? comparison.Filter.Comparisons.First().Conjunction.ToOperator() : new OperatorWrapper() { Type = Operator.AND }
-                        }
-                    };
-
-                    allNetsins.Add(group);
-
-                    var del = await GoThrought(comparison.Filter, group.Id, connector, baseObjectName, allVariablesList, localVariablesList);
-                    allNetsins.AddRange(del);
+                    var nestedGroupModel = new TreeViewGroupModel()
+                    {
+                        ParentId = parentId
+                    };
+
+                    allNetsins.AddRange(await BuildGroup(comparison.Filter, nestedGroupModel, connector, baseObjectName, allVariablesList, localVariablesList));
                     continue;
                 }
 
@@ -202,7 +215,9 @@
                 // a null field.
                 if (!string.IsNullOrEmpty(comparison.FieldName))
                 {
-                    result = await vm.Connector.GetFieldInDatabaseObject(vm.SelectedDatabaseObject.Name, comparison.FieldName, null);
+                    // The selection in vm may have changed since the build started, so it is not
+                    // read again here.
+                    result = await connector.GetFieldInDatabaseObject(baseObjectName, comparison.FieldName, null);
                 }
 
                 TileFieldModel tileField = new TileFieldModel(result, 0);
@@ -315,7 +330,7 @@
                 // object are set. Otherwise VariableDisplayField is left null.
                 if (shownField != null && fieldComparisonWithDisplayField.SelectedObject != null)
                 {
-                    displayField = await connector.GetFieldInDatabaseObject(vm.SelectedDatabaseObject.Name, shownField.Name);
+                    displayField = await connector.GetFieldInDatabaseObject(baseObjectName, shownField.Name);
                 }
 
                 // SelectedObjectModel is created even when SelectedObject is null, in which case
